The searches over parallel equipments break when the data they were given contains repeats. If two equipments join the same pair of items, if one equipment has the same item on both sides and is listed twice, or if an ID occurs twice within a chain, the single-result searches throw instead of returning an equipment. The per-item search returns the twice-listed equipment twice. Each single-result search should return the first match, or null if there is none, and the per-item search should return each equipment object once. Two different equipments between the same items must both still be returned there.

The two FindParallelEquipment overloads promise something simple in their comments: an equipment if there is a match, null if there is none. Both pick the match with SingleOrDefault, which has a third outcome. When more than one element satisfies the predicate, it throws InvalidOperationException. So one repeated entry turns a lookup that has a perfectly usable answer into a failure for the caller.

The search by ID is also inconsistent with itself. It walks the chains in order and breaks at the first hit, so an ID present in two different chains quietly resolves to the earlier one. The same ID present twice inside one chain throws. With a chain holding equipments whose SP_ID values are "P1", "P1" and "P2", asking for "P2" works today and asking for "P1" throws. With FirstOrDefault, "P1" gives the first of the two entries, "P2" gives the same result as before, and an unknown ID still ends in null after every chain has been tried.

The search by pair has two ways to fail. Nothing in the predicate or in the list it runs over prevents two separate equipments from joining items "A" and "B", and then both match and the call throws. The other way is an equipment whose Item1ID and Item2ID are both "A". The dictionary is meant to list an equipment under each of its items, so a filler that adds it once per item puts the same object twice into the entry for "A". I have not confirmed that the filling code does this, but it is the natural way to build such a dictionary, and the field's comment about two keys overlooks the case. A search for "A" and "A" then throws over a single equipment. Taking the first match returns that equipment, and for the "A" and "B" case it returns whichever was listed first.

I considered cleaning the dictionary when it arrives through SetItemAppearances instead. PBOCommon builds it and hands it over, and rewriting a collection that another class owns would be a surprising side effect. It would also leave the chain search untouched, because that one reads the chains and not the dictionary. Nor would it help with two distinct equipments on one pair, since both are legitimate entries. Handling repeats where the result is chosen covers all of these cases.

Returning the first match does hide the fact that there were several. I accept that, because the method can only return one object and the exception gives the caller nothing it can act on. The documentation should say which one is returned and direct anyone who needs all of them to FindItemParallelInfo, which already returns a list.

That method has the milder form of the same problem. It copies the entry for an item into a new list, so an entry holding the same object E twice gives a result of E, E, and a caller that counts or processes the result handles E two times. I skip an equipment that is already in the result, so the answer becomes a single E. An entry with two different objects P1 and P2 on the same items still yields P1, P2 in that order.

For that check I compare by reference and not by SP_ID or by Equals. The repeat I want to drop is the same object listed under its one key twice, and reference comparison identifies exactly that without depending on how an implementation defines equality or on every equipment having an ID. The consequence is that two separate objects sharing an SP_ID are both kept, as they are now. Scanning the result for each entry is quadratic, but the number of parallel equipments on one item is probably small enough for that not to matter.

Tests should pin down a repeated ID within one chain, two equipments joining one pair with the IDs passed in both orders, and an equipment with equal items listed twice, searched both by pair and by item. They should also check that two distinct equipments on one pair both come back from FindItemParallelInfo, and that unknown IDs still give null or an empty list.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Keyed by item ID. Each entry lists every parallel equipment naming that item as either
-        /// of its two items, so one equipment appears under two keys.
+        /// of its two items, so one equipment normally appears under two keys. An equipment whose
+        /// two items are the same has only one key and may be listed twice under it. Several
+        /// equipments may also join the same pair of items. The searches must accept both cases.
         /// </summary>
         private OneToManyDictionary<string, IParallelEquipment> _DicItemAppearances;        
 
@@ -58,16 +60,18 @@
         /// Gets the parallel equipment that have the specified parallel ID.
         /// </summary>
         /// <param name="parallelEquipmentID">The parallelequipment ID.</param>
-        /// <returns>The IParallelEquipment object with specified id. Null if the ID does not exist.</returns>
+        /// <returns>
+        /// The first IParallelEquipment object with specified id. Null if the ID does not exist.
+        /// </returns>
         public IParallelEquipment FindParallelEquipment(string parallelEquipmentID)
         {
             IParallelEquipment parEq = null;
-            // Chains are searched in order and the first match wins. Within one chain,
-            // SingleOrDefault throws if two equipments share the ID.
+            // Chains are searched in order and the first match wins. The same holds within one
+            // chain, so an ID that is repeated there does not make the search throw.
             foreach (var chain in ParallelEquipmentsChains)
             {
                 IParallelEquipmentsList parallelList = chain.ParallelEquipments;
-                parEq = parallelList.SingleOrDefault(p => p.SP_ID == parallelEquipmentID);
+                parEq = parallelList.FirstOrDefault(p => p.SP_ID == parallelEquipmentID);
                 if (parEq != null)
                 {
                     break;
@@ -81,7 +85,11 @@
         /// </summary>
         /// <param name="SP_ID1">The ID of the first item.</param>
         /// <param name="SP_ID2">The ID of the second item.</param>
-        /// <returns>The IParallelEquipment object joining both items. Null if there is none.</returns>
+        /// <returns>
+        /// The IParallelEquipment object joining both items. Null if there is none. If several
+        /// equipments join them, the one listed first under the first item is returned. Use
+        /// FindItemParallelInfo to get all of them.
+        /// </returns>
         public IParallelEquipment FindParallelEquipment(string SP_ID1, string SP_ID2)
         {
             List<IParallelEquipment> parEqList;
@@ -90,7 +98,8 @@
             // either order.
             if (_DicItemAppearances.TryGetValue(SP_ID1, out parEqList))
             {
-                return parEqList.SingleOrDefault(p => (p.Item1ID == SP_ID1 && p.Item2ID == SP_ID2) || (p.Item1ID == SP_ID2 && p.Item2ID == SP_ID1));
+                // More than one entry can match, so take the first instead of requiring a single one.
+                return parEqList.FirstOrDefault(p => (p.Item1ID == SP_ID1 && p.Item2ID == SP_ID2) || (p.Item1ID == SP_ID2 && p.Item2ID == SP_ID1));
             }
             return null;
         }
@@ -99,7 +108,7 @@
         /// Gets the parallel infos that belongs to a item
         /// </summary>
         /// <param name="SP_ID">The identifier of the item</param>
-        /// <returns>A parallel equipment list</returns>
+        /// <returns>A parallel equipment list in which each equipment object occurs once</returns>
         public IParallelEquipmentsList FindItemParallelInfo(string SP_ID)
         {
             // Always returns a new list, empty when the item is unknown, so callers can change it
@@ -109,7 +118,12 @@
             {
                 foreach (var parallelEquipment in _DicItemAppearances[SP_ID])
                 {
-                    parallelEquipments.Add(parallelEquipment);
+                    // An equipment joining the item to itself may be listed twice under its key.
+                    // Compare by reference, so that different equipments are all kept.
+                    if (!parallelEquipments.Any(p => object.ReferenceEquals(p, parallelEquipment)))
+                    {
+                        parallelEquipments.Add(parallelEquipment);
+                    }
                 }
             }
             return parallelEquipments;
